The tag page can report success when nothing the admin asked for was done. Clearing the title and pressing save puts the stored title and content back over the typed text, and the page still says the change succeeded. Saving or deleting a tag that no longer exists also claims success, and opening such a tag for editing ends in an error. A blank title should be refused with the typed content kept. A missing tag should be reported as missing when opened, saved or deleted, and a failed save should leave the typed text on screen. Other messages stay the same.

I start with the edit branch, because that is where text gets lost. It decides whether to load the stored row by asking if name.Text is the empty string. That is true on the first request, but it is equally true on a save where the admin has emptied the title box. The test looks at the content of a field when the real question is which kind of request this is.

Posted values are already in the controls when the page's load code runs, and the button's click handler comes after it. So with an empty title, readtag runs in between and writes the stored name and content over what was typed. By the time edittag_Click builds its update, both controls hold the database's version and the typed content is gone.

Take a row with id 7, name "banner" and content "old". The admin clears the title, types "new" as content and presses save. Under the present lines readtag puts "banner" and "old" back, the update writes those same two values, and the box says 恭喜，修改成功！. Nothing on screen hints that "new" was thrown away.

With IsPostBack as the test, the same save leaves the title empty and the content at "new". The handler's own check for a blank title can then do its work, so the admin gets 标题不能为空！ and the form comes back with "new" still in it. A title of only spaces is not equal to the empty string, so it escapes the reload today; after the change both kinds of blank title take the same path.

The second half of the problem is an id with no row behind it. That can easily happen when a list stays open in one window while the tag is deleted in another, or when a delete address is loaded again. In readtag the result of dr.Read() is ignored, so for a vanished id 7 the access to dr["name"] throws and the admin gets an error page in place of an explanation.

The write paths fail more quietly. An update or delete with where id=7 is a valid statement that touches no rows, and both handlers go straight on to their success message. For the delete that is merely misleading. For the save it is worse, because the admin leaves believing the text is stored when it exists nowhere.

The neatest source for this answer would be the number of affected rows. The calls to db.executesql here discard whatever it gives back, and I can't assume it returns a count, so building on that would be a guess about a shared class. What readtag does show is that db.readsql hands back an OleDbDataReader, and that is enough to ask whether a row exists before writing.

I put that question in one small method used by both the save and the delete. It works through its own database object rather than the page's db field. I haven't checked how the helper class manages its connection, and a reader on the shared object could probably leave it open just before executesql wants it. A separate object avoids depending on that, at the price of one short extra query per write.

There is still a narrow gap: a row can disappear between the lookup and the write. Closing it would need a transaction or an affected-row count, and neither is in evidence in these lines. For a page where an admin maintains tags by hand, I accept that window. The common case, a tag deleted seconds or hours earlier, is covered.

For opening a missing tag, readtag should say whether it found a row, so it returns a bool and fills the controls only when it did. It closes the reader either way. The edit branch then shows the panel and its save button only if there is something to edit, and otherwise writes a box with a link to the list. The other admin page I know of has its own readtag over a different table, so the new return type does not touch it.

A failed save deserves different treatment from a failed open. The typed content may be the only copy left, so I don't hide the form there. The handler writes the failure box and returns before the line that replaces actiontag's text with the hiding script, and the form stays with everything in it. The box offers a link to the add form as well as the list, since the likely next step is to copy the text into a new tag.

The delete already speaks through an alert followed by a jump to the list, and I keep that shape. Only the text depends on the outcome: 删除成功！ when a row was there, and a message that the tag does not exist or was already deleted when it was not. For the vanished id 7, no delete statement is sent at all, and the admin still lands on the list.

The new reports need the same box that the add and save successes write, and that markup is one very long string repeated in each handler. Pasting it two more times would be a poor trade, so I move it into a method that takes the icon file, the message and the links. For the two existing successes the pieces must join into exactly the markup sent today, including the missing space between class and style. The id conversion stays as it is: an absent id becomes 0 and is now normally reported as missing, while a non-numeric one still throws.

A test should pin the blank-title save first: the stored row is unchanged, the title alert appears, and the content control still holds the typed value. Then, for an id without a row, opening should give the missing box with no form, saving should give the failure box with the typed text intact, and deleting should give the missing message and no success text. For an existing row, a normal save and delete should still change the row and show the same messages, and the add and save success markup should be compared character for character with today's.

@@ -49,15 +49,17 @@
           
         if (Request["action"] == "edit")
         {
-            tag.Visible = true;
-            edittag.Visible = true;
+            // Only the first request reads the row. On the save postback the controls hold what the
+            // user typed, and an emptied name box must reach edittag_Click as it is.
+            bool found = IsPostBack || readtag();
+            tag.Visible = found;
+            edittag.Visible = found;
             actiontag.Text = "修改标签";
             GridView1.Visible = false;
-            // Only an empty name box triggers readtag, which is the case on the first request. On
-            // the save postback, the posted text keeps readtag from overwriting the edits.
-            if (name.Text == "")
+            // Without a row there is nothing to edit, so the box takes the place of the form.
+            if (!found)
             {
-                readtag();
+                tipbox("no.gif", "该标签不存在或已被删除！", "<a href='tag.aspx?action=tag'>&nbsp;返回列表&nbsp;</a>");
             }
               
         }
@@ -84,6 +86,38 @@
     protected string sqltext(string s)
     {
         return s.Replace("'", "''");
+    }
+      
+    /// <summary>
+    /// Writes the message box that reports the result of an action: an icon file from /image, one
+    /// line of text and a row of links below it. text and links are written as HTML.
+    /// </summary>
+    protected void tipbox(string img, string text, string links)
+    {
+        Response.Write("<table width='90' height='150' border='0' align='center' cellpadding='0' cellspacing='0'><tr><td>&nbsp;</td></tr></table>"
+            + "<table width='350' border='0' align='center' cellpadding='1' cellspacing='1' bgcolor='#00FFFF' class='ts'style='font-size:12px;color:#ff0000;'>"
+            + "<tr><td height='27' bgcolor='#0099FF' style='font-weight:bold; color:#FFFFFF; text-align:center;'>操作提示</td></tr>"
+            + "<tr><td bgcolor='#FFFFFF'><table width='100%' border='0' cellpadding='0' cellspacing='0'><tr>"
+            + "<td><div align='center'><img border='0' src='/image/" + img + "'/></div></td>"
+            + "<td style='font-size:12px; color:#FF0000;'>" + text + "</td>"
+            + "</tr></table></td></tr>"
+            + "<tr style='text-align:center;'><td bgcolor='#FFFFFF'>" + links + "</td></tr></table>");
+    }
+      
+    /// <summary>
+    /// Tells whether the id of the request still has a row in the tag table.
+    /// </summary>
+    protected bool tagexists()
+    {
+        string sql;
+        sql = "select id from tag where id=" + Convert.ToInt32(Request["id"]) + "";
+        // The lookup has its own database object, so its reader cannot get in the way of the
+        // update or delete that follows on db.
+        valtaria.database finddb = new valtaria.database();
+        System.Data.OleDb.OleDbDataReader dr = finddb.readsql(sql);
+        bool found = dr.Read();
+        dr.Close();
+        return found;
     }
       
     protected void addtag_Click(object sender, EventArgs e)
@@ -106,7 +140,9 @@
         sql = "insert into tag([name],[content],[sj],[admin])values('" + sqltext(name.Text.Trim()) + "','" + sqltext(content.Value.Trim()) + "','" + System.DateTime.Now.ToString() + "','" + sqltext(Session["admin"].ToString()) + "')";
         db.executesql(sql);
         // The success box links to a fresh add form and to the list, and it does not redirect.
-        Response.Write("<table width='90' height='150' border='0' align='center' cellpadding='0' cellspacing='0'><tr><td>&nbsp;</td></tr></table><table width='350' border='0' align='center' cellpadding='1' cellspacing='1' bgcolor='#00FFFF' class='ts'style='font-size:12px;color:#ff0000;'><tr><td height='27' bgcolor='#0099FF' style='font-weight:bold; color:#FFFFFF; text-align:center;'>操作提示</td></tr><tr><td bgcolor='#FFFFFF'><table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td><div align='center'><img border='0' src='/image/ok.gif'/></div></td><td style='font-size:12px; color:#FF0000;'>恭喜，添加成功！</td></tr></table></td></tr><tr style='text-align:center;'><td bgcolor='#FFFFFF'><a href='tag.aspx?action=add'>&nbsp;继续添加</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href='tag.aspx?action=tag'>返回列表&nbsp;</a></td></tr></table>");
+        tipbox("ok.gif", "恭喜，添加成功！",
+            "<a href='tag.aspx?action=add'>&nbsp;继续添加</a>&nbsp;&nbsp;&nbsp;&nbsp;"
+            + "<a href='tag.aspx?action=tag'>返回列表&nbsp;</a>");
         // The heading label's text is replaced by a script that hides the element with id ae, so
         // the message box is what remains in view.
         actiontag.Text = "<script>ae.style.display=\"none\";</script>";
@@ -127,6 +163,16 @@
         }
           
         string sql;
+        // The row can be gone by the time the form is saved. The form is left in view then, so the
+        // typed text can still be copied into a new entry.
+        if (!tagexists())
+        {
+            tipbox("no.gif", "修改失败，该标签不存在或已被删除！",
+                "<a href='tag.aspx?action=add'>&nbsp;添加标签</a>&nbsp;&nbsp;&nbsp;&nbsp;"
+                + "<a href='tag.aspx?action=tag'>返回列表&nbsp;</a>");
+            return;
+        }
+          
         // Only name and content change, and sj and admin keep their stored values. Convert.ToInt32
         // gives 0 for a missing id and throws for a non-numeric one.
         sql = "update tag set [name]='" + sqltext(name.Text.Trim()) + "',[content]='" + sqltext(content.Value.Trim()) + "' where id=" + Convert.ToInt32(Request["id"]) + "";
@@ -134,31 +180,48 @@
         // The back link is the current URL, which still carries action=edit and the id, so
         // following it reloads the edit form from the saved row. HtmlAttributeEncode keeps quotes
         // in the URL from ending the href attribute.
-        Response.Write("<table width='90' height='150' border='0' align='center' cellpadding='0' cellspacing='0'><tr><td>&nbsp;</td></tr></table><table width='350' border='0' align='center' cellpadding='1' cellspacing='1' bgcolor='#00FFFF' class='ts'style='font-size:12px;color:#ff0000;'><tr><td height='27' bgcolor='#0099FF' style='font-weight:bold; color:#FFFFFF; text-align:center;'>操作提示</td></tr><tr><td bgcolor='#FFFFFF'><table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td><div align='center'><img border='0' src='/image/ok.gif'/></div></td><td style='font-size:12px; color:#FF0000;'>恭喜，修改成功！</td></tr></table></td></tr><tr style='text-align:center;'><td bgcolor='#FFFFFF'><a href='" + HttpUtility.HtmlAttributeEncode(Context.Request.Url.ToString()) + "'>&nbsp;返回上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href='tag.aspx?action=tag'>返回列表&nbsp;</a></td></tr></table>");
+        tipbox("ok.gif", "恭喜，修改成功！",
+            "<a href='" + HttpUtility.HtmlAttributeEncode(Context.Request.Url.ToString()) + "'>&nbsp;返回上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;"
+            + "<a href='tag.aspx?action=tag'>返回列表&nbsp;</a>");
         actiontag.Text = "<script>ae.style.display=\"none\";</script>";
     }
       
     protected void deltag()
     {
         string sql;
-        // No row is read first, so an id with no match deletes nothing and still reports success.
-        sql = "delete  from tag where id=" + Convert.ToInt32(Request["id"]) + "";
-        db.executesql(sql);
-        Response.Write("<script>alert('删除成功！')</script>");
+        string msg = "该标签不存在或已被删除！";
+        // Success is reported only when there was a row to delete. Both outcomes go back to the
+        // list.
+        if (tagexists())
+        {
+            sql = "delete  from tag where id=" + Convert.ToInt32(Request["id"]) + "";
+            db.executesql(sql);
+            msg = "删除成功！";
+        }
+          
+        Response.Write("<script>alert('" + msg + "')</script>");
         Response.Write("<script>window.location.href='tag.aspx?action=tag'</script>");
     }
       
-    protected void readtag()
+    /// <summary>
+    /// Fills the form from the row with the requested id. Returns false, and leaves the form as it
+    /// is, when there is no such row.
+    /// </summary>
+    protected bool readtag()
     {
         string sql;
         sql = "select * from tag where id=" + Convert.ToInt32(Request["id"]) + "";
         System.Data.OleDb.OleDbDataReader dr = db.readsql(sql);
-        // The result of Read is not checked, so a missing row makes the column access throw.
-        // content is the FCKeditor control and is filled through Value, not Text.
-        dr.Read();
-        name.Text = dr["name"].ToString();
-        content.Value = dr["content"].ToString();
+        bool found = dr.Read();
+        if (found)
+        {
+            // content is the FCKeditor control and is filled through Value, not Text.
+            name.Text = dr["name"].ToString();
+            content.Value = dr["content"].ToString();
+        }
+          
         dr.Close();
+        return found;
     }
       
     protected void alltag()
